One bad row in the dialog sheet stops the whole dialog table from loading. If any row has a blank step, as a stray empty line at the end of the sheet usually does, or a step that is not a whole number, setup throws and stops partway. Dialog ids read after that point are then missing, and ids already read are left unsorted. A row like that should be skipped with a warning that points to it, and every other row should still load and be sorted as it is today.

Setup walks every row of the dialog sheet and builds a DialogData from its columns. The step column goes through int.Parse, and the comment above that call already admits the weak spot: a blank or non-numeric step throws, and that stops Setup. It does not just lose that one row. The loop ends where it is, the sorting pass after it never runs, and the summary log line is never written. Whatever got into dicTableData before the bad row stays there in the order it was read, and every row after it is lost.

The most likely trigger is also the most harmless one. Spreadsheet exports often carry an empty line at the end, or a step cell someone left empty while writing. In that case int.Parse("") throws a FormatException. The same happens for a value like "3.0", and a value too large for an int throws an OverflowException. None of these says anything about the other lines, so they should not cost the rest of the table.

I want the step to be read without exceptions. A row whose step is null, empty, blank or not an integer is skipped. A warning is logged with the row key, its dialogId and, for a non-integer step, the raw value, so the bad cell is easy to find, and the loop moves on. A counter tracks how many rows were skipped, and a single summary warning is logged after sorting when that count is above zero. The existing "Setup: DialogTable dicTableData.Count=" line stays exactly as it is.

The code itself suggests two other routes, and I reject both. Wrapping int.Parse in try/catch would work, but it uses exceptions for ordinary control flow, and a careless catch would also swallow a KeyNotFoundException from a missing column. That one is a real structural problem with the sheet and should still fail loudly. The other route is to fall back to a default step such as 0 when parsing fails. That would keep the line but move it to the start of its dialog, which is worse than leaving it out with a warning. So the check goes into a small private static helper that uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization added to the usings. The invariant culture means the result does not depend on the device language. NumberStyles.Integer still allows leading and trailing whitespace and a leading sign, so " 3 " and "-1" parse exactly as they do under int.Parse today.

Take three rows read in this order: key "1" with dialogId "d1" and step "2", key "2" with "d1" and step "", key "3" with "d1" and step "1". Today the first row goes into d1's list and the second row throws a FormatException. Setup ends with d1 holding only the step-2 line and no sort has run. With the new lines, row "2" is skipped with a warning that names key 2 and says the step is blank. Row "3" is appended, and the sort puts d1 in the order step 1, step 2. The summary warning then reports one skipped row.

A second case is a row with step "3.5". It is skipped with a warning that quotes "3.5" and says it is not a whole number, and its dialog keeps every other line. A table with no bad steps gives exactly the same lists as today, because TryParse accepts every value int.Parse accepts. The only difference there would be exotic culture-specific sign symbols, which a dialog sheet should not contain anyway.

There is one more edge case. If every row of some dialogId is skipped, no list is ever created for that id, so GetDialogDataList falls through to its fresh empty list. DialogManager2 then builds no items and finishes at once, the same as for an unknown id. I extend the comment there so it mentions this case. I also rewrite the file header comment, which says rows are grouped and sorted but says nothing about skipping. The comment above the old int.Parse call becomes false, so it gets replaced by one that describes the skip.

The dialogId column is still read as it is now. A row with a valid step and a blank id keeps its current behaviour. I do not widen the change to that, because the task is about the step. Missing columns keep throwing on purpose, as explained above. The skipped row is counted before it reaches the grouping code, so it never creates an empty list for its id.

Callers see no difference for well-formed data. GetDialogDataList keeps its signature and still returns the table's own list, and DialogData is unchanged, so the localisation code that reads english_value1 and the rest works exactly as before. The only visible changes are that Setup no longer throws for a bad step, and that new warnings appear in the log.

A test should feed Setup a small table of rows with steps "2", "" and "1" under one id. It should check that Setup does not throw, that GetDialogDataList returns two entries ordered by step 1 then 2, and that a second id listed after the bad row is present. A companion case with only valid rows should give the same lists as the current code, to pin down that nothing else moved.

@@ -1,10 +1,13 @@
 /*
  * Groups dialog table rows by dialog id. Each row is one line, holding a name and a text for each
- * language. Every group is sorted by step after all rows are read. GetDialogDataList returns the
- * stored sorted list for an id, or a new empty list when the id is unknown.
+ * language. A row whose step is blank or not a whole number is skipped with a warning, so the rest
+ * of the table still loads. Every group is sorted by step after all rows are read.
+ * GetDialogDataList returns the stored sorted list for an id, or a new empty list when the id is
+ * unknown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -42,14 +45,22 @@
 
     public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
     {
+        int skippedCount = 0;
         foreach (KeyValuePair<string, Dictionary<string, string>> entry in dicTableObj)
         {
             Dictionary<string, string> objData = entry.Value;
 
             DialogData data = new DialogData();
             data.dialogId = objData[FIELD_DIALOG_ID];
-            // int.Parse throws on a blank or non-numeric step, which stops Setup.
-            data.step = int.Parse(objData[FIELD_STEP]);
+            // A blank or non-numeric step skips only this row, so one bad line (such as an empty
+            // line at the end of the sheet) does not stop the rest of the table from loading.
+            int step;
+            if (!TryParseStep(entry.Key, data.dialogId, objData[FIELD_STEP], out step))
+            {
+                skippedCount++;
+                continue;
+            }
+            data.step = step;
             data.value0 = objData[FIELD_VALUE0];
             data.value1 = objData[FIELD_VALUE1];
             data.chinese_cn_value0 = objData[FIELD_CHINESE_CN_VALUE0];
@@ -74,6 +85,10 @@
             // stable.
             list.Sort((a, b) => a.step.CompareTo(b.step));
         }
+        if (skippedCount > 0)
+        {
+            Debug.LogWarning("Setup: DialogTable skipped " + skippedCount + " row(s) with an unusable step");
+        }
         Debug.Log("Setup: DialogTable dicTableData.Count=" + dicTableData.Count);
     }
 
@@ -88,8 +103,28 @@
             // Returns the table's own list, so a caller that changes it changes the table.
             return list;
         }
-        // A missing id gives a fresh empty list, so DialogManager2 builds no items and finishes at
-        // once.
+        // A missing id, including one whose every row was skipped for a bad step, gives a fresh
+        // empty list, so DialogManager2 builds no items and finishes at once.
         return new List<DialogData>();
     }
+
+    /// <summary>
+    /// 將 step 欄位轉成整數; 空白或不是整數時記錄警告並回傳 false
+    /// </summary>
+    private static bool TryParseStep(string rowKey, string dialogId, string rawStep, out int step)
+    {
+        if (string.IsNullOrEmpty(rawStep) || rawStep.Trim().Length == 0)
+        {
+            step = 0;
+            Debug.LogWarning("Setup: DialogTable skips row " + rowKey + " (dialogId=" + dialogId + "): step is blank");
+            return false;
+        }
+        // The invariant culture keeps the result the same whatever the device language is.
+        if (!int.TryParse(rawStep, NumberStyles.Integer, CultureInfo.InvariantCulture, out step))
+        {
+            Debug.LogWarning("Setup: DialogTable skips row " + rowKey + " (dialogId=" + dialogId + "): step \"" + rawStep + "\" is not a whole number");
+            return false;
+        }
+        return true;
+    }
 }
